When the recent list is full, opening another document drops the oldest entry even if it still exists, while entries for deleted or moved files keep their slots and are never shown. Missing files should make room first, so users keep as many usable entries as possible.

Today Add puts the new path at index 0 and, once the count passes Limit, cuts everything from index Limit onwards. That cut looks only at position. Paths, however, filters with File.Exists, so an entry whose file is gone takes up a slot without ever reaching the reader. The cap is therefore spent partly on entries nobody can use, and a perfectly good document falls off the end to protect them.

Take twelve stored entries where the one at index 3 has been deleted from disk, then add a thirteenth that exists. The new entry pushes the deleted one to index 4, and the present code removes index 12, an existing document, so Paths returns 11 items. With the new trimming the entry at index 4 goes instead, the oldest document stays, and Paths returns 12. If all thirteen files exist, index 12 is dropped exactly as it is now.

I could purge every missing file on each Add, but a file can be absent only for a while, for instance on an unplugged drive, and its entry comes back by itself when the drive does. So I let missing entries go only when room is needed, and only as many as needed, starting from the oldest. The price is that such an entry can now leave a full list earlier than its age alone would decide; that seems fair against losing a document that can be opened right now. Making Paths smarter would not help, because the good entry is already gone by then.

The search stops before index 0, so the path just added is kept even when its file does not exist, as happens today. Below the cap no disk check is made. Tests should pin down the mixed case above, a full list where everything exists, and a full list where everything is missing, which still loses its oldest entry.

@@ -38,7 +38,8 @@
     /// <summary>Newest-first, already-existing paths only.</summary>
     public IReadOnlyList<string> Paths => [.. _paths.Where(File.Exists)];
 
-    /// <summary>Moves the file (case-insensitively) to the front and saves.</summary>
+    /// <summary>Moves the file (case-insensitively) to the front and saves. In a full list,
+    /// entries whose file is missing make room before existing documents do.</summary>
     public void Add(string path)
     {
         // Paths are normalised to absolute form, so relative and full spellings of one file count
@@ -46,9 +47,9 @@
         path = Path.GetFullPath(path);
         _paths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         _paths.Insert(0, path);
-        // Once the list goes past the cap, the oldest entries are dropped; for example, 13 entries
-        // lose the one at index 12.
-        if (_paths.Count > Limit) _paths.RemoveRange(Limit, _paths.Count - Limit);
+        // For example, 13 entries lose the oldest missing file, or the one at index 12 when all
+        // the files still exist.
+        TrimToLimit();
         Save();
     }
 
@@ -66,6 +67,18 @@
         Save();
     }
 
+    /// <summary>Brings the list down to the cap. Missing files go first, oldest first, because
+    /// Paths hides them anyway; only then do the oldest existing documents go.</summary>
+    private void TrimToLimit()
+    {
+        // Index 0 is the entry just added, so the search stops before it.
+        for (var i = _paths.Count - 1; i > 0 && _paths.Count > Limit; i--)
+        {
+            if (!File.Exists(_paths[i])) _paths.RemoveAt(i);
+        }
+        if (_paths.Count > Limit) _paths.RemoveRange(Limit, _paths.Count - Limit);
+    }
+
     /// <summary>A history is a nicety, never a startup failure — even a write the
     /// filesystem refuses is swallowed, like the load above.</summary>
     private void Save()
